When one of the PowerPoint add-in tests fails, the result often does not say what went wrong. A failed count shows two bare numbers. A document that never reaches the shell shows up as a null path in a check about folders, and a second opening goes unnoticed. If the set-up itself throws, the test archive is never cleaned up. Each such failure should say in words what was checked and what was found, and a failed set-up should leave no archive behind. Every existing check has to stay at least as strict.

These tests check the right things, but several of them fail badly. The weak places are the constructor, the recording shell and the bare comparisons at the end of the test methods. In each one a failure either loses information that was available at that moment or, in the constructor's case, leaves something behind. I want to fix how they fail without changing what they accept, apart from two places where the check becomes stricter.

The constructor comes first. By the time its body runs, archive already exists, and the body then initializes the configuration and the application wrapper, either of which may throw. xUnit calls Dispose only on a test class it has managed to construct, so an exception there means archive.Dispose is never reached. The archive probably holds files on disk, so they would stay behind and could confuse a later run. I put both calls in a try, dispose the archive in the catch and rethrow with a bare throw, so the original exception and its stack trace still reach the report. A finally would be wrong, because it would also dispose the archive after a successful set-up, just before the test needs it.

The recording shell is the most misleading place. Opened is a plain field that OpenDocumentInternal assigns. If the document services never call it, the field stays null and the first check to notice is Assert.StartsWith against ApplicationTempFilesDirectory, which complains about a prefix although the real fault is that nothing was opened. If the services call it twice, with first.pdf and then Pitch.pdf, the field holds only Pitch.pdf and the first call leaves no trace.

So the shell keeps every file in a list, and reading Opened asserts that there is exactly one. With no call the message becomes "One file should have been handed to the shell, but 0 were: []." With the two calls above it gives the count 2 and lists both names. With one call Opened returns that file, as it does today. I considered a null check in the test method instead, but that would still hide the second opening. I expect OpenDocument to reach the shell once per call, and the first run has to confirm that.

For the comparisons I add one small helper, CheckEqual, which takes a description along with the two values. Assert.Equal has no place for such a text, while Assert.True does, so the helper compares with Equals and passes the sentence on. The equality is the same for the ints and the MsoTriState values used here. I leave Assert.StartsWith and Assert.EndsWith alone, because they already show the text they compared, and once the shell guards its own value they no longer have to cover for a missing one.

The adapter test gains most from this. If ReplaceContentOfDocumentBy did nothing, the draft would keep its one slide and today's failure would only say that 3 was expected and 1 found. If it appended the archived slides without removing the old one, the count would be 4. The new message names the slides after the replacement, so either number explains itself. I also check that the draft has one slide before anything is replaced. Without that, a draft that somehow opened with three slides would satisfy the final count even if the adapter had done nothing at all. This precondition is the second place where the test becomes stricter, and it follows from Presentation(1) being what the draft is made from.

In the module test the host example's result is compared with 0, and a result of 2 currently reads as a bare mismatch between 0 and 2. It becomes "Result of the host example for PowerPoint: expected 0, got 2." The inert check gets a sentence of its own, since a failing Assert.True on a bool says only that it was false. Both calls keep their order and their arguments.

At the end of the PDF test, File.ReadAllText throws if the opened path does not exist. The exception does name a path, but the test then ends in an I/O error where a failed expectation belongs, and nothing says that this path is the one given to the shell. A File.Exists check in front of it says so. The number of presentations still open is then compared through the helper, so a leftover one is reported as a presentation left open after the conversion.

The test names and scenarios stay as they are, and the only new import is System.Collections.Generic for the list. I see no need for tests of the helper or the recording shell themselves. To try the messages, it is enough to change an expected value or leave out the OpenDocument call locally and read the output. What has to hold afterwards is that all three tests still pass on a healthy add-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Core;
 using Obsalin.NETClient.PowerPoint2016;
@@ -23,9 +24,18 @@
 
         public PowerPointAddinTests()
         {
-            // The configuration that the add-in module makes at its start, which the windows' layers read.
-            ObsalinClientForMicrosoftOfficeBase.InitializeMainAppConfigurationClass(new ObsalinClientForMicrosoftPowerPointConfigDataBase(OfficeApplicationVersion.OfficeApplicationVersion2016));
-            PowerPointApplicationWrapper.Instance.Initialize(powerPoint);
+            try
+            {
+                // The configuration that the add-in module makes at its start, which the windows' layers read.
+                ObsalinClientForMicrosoftOfficeBase.InitializeMainAppConfigurationClass(new ObsalinClientForMicrosoftPowerPointConfigDataBase(OfficeApplicationVersion.OfficeApplicationVersion2016));
+                PowerPointApplicationWrapper.Instance.Initialize(powerPoint);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so the archive is disposed here.
+                archive.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -33,11 +43,28 @@
             archive.Dispose();
         }
 
-        // The shell that would show the opened file.
+        // Compares two values and, where they differ, says in words what was compared.
+        static void CheckEqual<T>(T expected, T actual, string what)
+        {
+            Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual}.");
+        }
+
+        // The shell that would show the opened file. Reading the opened file fails unless there was exactly one.
         class ShellRecordingServices : PowerPoint2016DocumentServices
         {
-            public string Opened;
-            protected override void OpenDocumentInternal(string file) => Opened = file;
+            readonly List<string> openedFiles = new List<string>();
+
+            public string Opened
+            {
+                get
+                {
+                    Assert.True(openedFiles.Count == 1,
+                        $"One file should have been handed to the shell, but {openedFiles.Count} were: [{string.Join(", ", openedFiles)}].");
+                    return openedFiles[0];
+                }
+            }
+
+            protected override void OpenDocumentInternal(string file) => openedFiles.Add(file);
         }
 
         // Where no Office program runs, the version is outside the gate: the module stays inert, and raising AddinInitialize
@@ -45,8 +72,8 @@
         [Fact]
         public void AModuleOutsideItsVersionGateStaysInertAndOneInsideItIntegratesItsRibbon()
         {
-            Assert.True(AddinArchive.StaysInert(typeof(AddinModule)));
-            Assert.Equal(0, AddinArchive.RunHostExample("PowerPoint"));
+            Assert.True(AddinArchive.StaysInert(typeof(AddinModule)), "The add-in module did not stay inert outside its version gate.");
+            CheckEqual(0, AddinArchive.RunHostExample("PowerPoint"), "Result of the host example for PowerPoint");
         }
 
         [Fact]
@@ -54,13 +81,14 @@
         {
             var archived = archive.Archive(archive.NewFile("Pitch.pptx", AddinArchive.Presentation(3)));
             var presentation = powerPoint.Presentations.Open(archive.NewFile("Draft.pptx", AddinArchive.Presentation(1)));
+            CheckEqual(1, presentation.Slides.Count, "Slides of the draft before the replacement");
             var window = PowerPointApplicationWrapper.Instance.CreateNewWindow(powerPoint.ActiveWindow);
             window.BusinessLayer.DataBase.ApplicationDocumentPreviewFilesDirectory = Path.Combine(archive.Dir, "preview");
 
             new PowerPointApplicationAdapter(PowerPointApplicationWrapper.Instance).ReplaceContentOfDocumentBy(PowerPointApplicationWrapper.Instance.GetActivePowerPointDocument(), archived);
 
-            Assert.Equal(3, presentation.Slides.Count);
-            Assert.Equal(MsoTriState.msoTrue, presentation.Saved);
+            CheckEqual(3, presentation.Slides.Count, "Slides of the draft after the replacement by the archived version");
+            CheckEqual(MsoTriState.msoTrue, presentation.Saved, "Saved state of the draft after the replacement");
         }
 
         // A presentation viewed from the archive: the Controls assembly's open function copies it into the view folder of the window's layer
@@ -79,8 +107,9 @@
                 var opened = ((ShellRecordingServices)layer.BusinessLayer.DocumentServices).Opened;
                 Assert.StartsWith(dataBase.ApplicationTempFilesDirectory, opened);
                 Assert.EndsWith("Pitch.pdf", opened);
+                Assert.True(File.Exists(opened), $"The shell was handed {opened}, but no such file exists.");
                 Assert.StartsWith("%PDF", File.ReadAllText(opened));
-                Assert.Equal(0, powerPoint.Presentations.Count);
+                CheckEqual(0, powerPoint.Presentations.Count, "Presentations left open after the conversion");
             }
         }
     }
